Products that are given the same attribute list interfere with each other. If one prepared list is assigned to Attributes on several ProductData objects, calling AddAttribute on one of them also adds the pair to all the others and to the caller's own list, so catalog entries can carry attributes of a different product. Each product should keep its own attributes. Changing the original list after assigning it should no longer affect the product. Assigning null should leave the product with no attributes, not a null list. Order and duplicate keys must be preserved, and Attributes must stay directly modifiable.

Attributes is an auto-property over a mutable List, so assigning it stores the reference it is handed. AddAttribute then calls Attributes.Add on that same object. As long as a product only uses the list its constructor makes, this is fine. Once a caller assigns a list, the product and the caller share it, and so does every other product that receives the same one.

Preparing common attributes once and assigning them to a run of products is a natural way to fill a catalog, and that is where it goes wrong. Take a list holding the single pair Material/Steel, assigned to product A and product B. A then gets AddAttribute("Color", "Red") and B gets AddAttribute("Color", "Blue"). Under the present lines there is only one list, and it ends up as Material/Steel, Color/Red, Color/Blue; both products report all three pairs. Nothing fails, because duplicate keys are explicitly allowed, and the doc comment says they carry through to the Attribute elements in the XML. The output is simply wrong for both products.

The remedy is for the setter to copy what it is given into a list that belongs to the product. With the same input, A holds Material/Steel, Color/Red, B holds Material/Steel, Color/Blue, and the caller's list still has its one pair. The List copy constructor keeps enumeration order and does not look at keys, so the documented promise about order and duplicates holds. The pairs themselves are structs containing strings, so a shallow copy is enough to separate the products.

I considered copying inside AddAttribute instead, only when the list came from outside. That would leave product.Attributes.Add writing into the shared list, and it would need a flag to remember where the list came from. Making the property read-only would be stricter still, but it would break any code that assigns Attributes, which is a public setter today. Copying at assignment covers both ways of adding a pair and keeps the property's type and accessors as they are.

Null needs a decision, because the copy constructor throws on it. Today a null assignment is accepted and the trouble comes later: AddAttribute dereferences it, and the constructor comment says ToXml calls Attributes.Any() on every product, which would fail as well. Throwing from the setter would turn a currently accepted assignment into an exception. Reading null as "no attributes" fits what the constructor is already trying to guarantee, so the setter stores a fresh empty list in that case. The visible effect is that reading Attributes after assigning null gives an empty list.

There is one behavior that callers could notice beyond the fix itself. Code that assigns a list, keeps its own reference and goes on adding to that reference will no longer see those later pairs on the product. That is the same sharing seen from the other side, so I can't keep it and still separate the products. It should be stated in the doc comment, together with the alternative: add through Attributes or AddAttribute. The getter still returns the live list, so product.Attributes.Add works as before, and so does a collection initializer on the property.

The constructor should set the backing field directly, since going through the setter would build one empty list only to copy it into another. Assigning a product's own list back to itself is harmless: the copy is completed before the field is replaced. Assigning A's Attributes to B now gives B a snapshot, which is what the person writing that line most likely expects. The cost is one list copy per assignment, which should be small for the handful of pairs a product usually has.

Tests should pin the two-product case above, including that the source list still has one pair afterwards. They should also check that a pair added to the source list after assignment does not reach the product, that duplicate keys survive assignment in their original order, and that assigning null followed by AddAttribute leaves exactly one pair. A last check that product.Attributes.Add is reflected on the next read would guard against someone later returning a copy from the getter.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one catalog product, which CatalogData.ToXml maps field by field to XML.
- * Nullable value types mark fields that may be left unset, and Attributes holds free-form name and
- * value pairs.
+ * Nullable value types mark fields that may be left unset. Attributes holds free-form name and value
+ * pairs; every product keeps a list of its own, so products filled from one common list do not
+ * affect each other.
  */
 using System.Collections.Generic;
 
@@ -9,10 +10,13 @@
 {
     public class ProductData
     {
+        // Never null, and never a list that was passed in from outside; the Attributes setter copies.
+        private List<KeyValuePair<string, string>> _attributes;
+
         public ProductData()
         {
             // Initialized here because ToXml calls Attributes.Any() on every product.
-            Attributes = new List<KeyValuePair<string,string>>();
+            _attributes = new List<KeyValuePair<string, string>>();
         }
 
         public string PartNumber { get; set; }
@@ -52,9 +56,27 @@
         /// A list of pairs rather than a dictionary, so duplicate keys are allowed and insertion
         /// order is kept; both carry through to the Attribute elements in the XML.
         /// </summary>
-        public List<KeyValuePair<string, string>> Attributes { get; set; }
+        /// <remarks>
+        /// Assigning a list copies its pairs, so one prepared list can be given to many products.
+        /// Later changes to the assigned list do not reach the product; add to this property or
+        /// call AddAttribute instead. Assigning null leaves the product with no attributes.
+        /// </remarks>
+        public List<KeyValuePair<string, string>> Attributes
+        {
+            get { return _attributes; }
+            set
+            {
+                // Keeping the caller's reference would let AddAttribute on one product change
+                // every other product that was given the same list.
+                _attributes = value == null
+                    ? new List<KeyValuePair<string, string>>()
+                    : new List<KeyValuePair<string, string>>(value);
+            }
+        }
 
         /// <summary>
+        /// Adds a pair to this product only, even if its attributes were assigned from a list that
+        /// other products were given too.
         /// Returns this so calls can be chained, e.g. new ProductData().AddAttribute("Color",
         /// "Red").AddAttribute("Size", "M") leaves two pairs in that order.
         /// </summary>
